The level 8 tests repeat the same step sequences in several places. The walk back to the drawer view is written out twice, the magnet drag and its wait twice, the tray drop twice, and the chain that replays everything up to the open drawer twice. The drop point appears as separate literals in the layout and in the nurse step, and two counted click loops are written as bare nested loops. If the level layout changes, every copy has to be found and fixed by hand. Each step should be written once and shared, with no test checking less than it does today.

The test class replays level 8 through a handful of static step methods, Nurse, Magnet, Computer, Drawer and Cupboard. Several tests also inline the same actions those steps use. Reading the steps side by side, I find the same sequences typed out more than once, and that is where the tests will start to drift.

The first case is the drop point. Build places the TrayDrop spot with the floats 0.6f and -1.5f. Nurse then drags both instruments to new Vector3(0.6f, -1.5f, 0), and each drag is followed by Play.Wait(0.2f). The layout and the replay agree only because the same pair of numbers is typed three times. If the drop area moves, the drag target has to move with it. I want one static Vector3 next to Orders and Colours. Build passes its x and y to Play.Spot, and a small Drop(string) helper drags the named instrument to that point and waits 0.2 s. Nurse becomes two Drop calls between the talk clicks. The call order stays the same: drag, wait, drag, wait, then the NurseTalk click with its 7 s wait.

The second case is the magnet. Magnet() ends with Engine.Drag of "Magnet" to (1, 0, 0) and Play.Wait(1), and the magnet test repeats those two lines. I cannot fold the MagnetZoomBtn click into the shared helper. The magnet test asserts that StickyPaper is hidden after opening the view and before the drag, so the click has to stay separate from the pull. The shared piece is therefore only the drag plus the one-second wait. Magnet() keeps its Back and MagnetZoomBtn clicks and then calls it. The magnet test keeps its click and its hidden-paper assertion and then calls it.

The third case is getting back to the drawer view. Drawer clicks Back, NurseStationBtn and DrawerZoomBtn. The medicine-drawer test clicks the same three buttons to revisit the drawer before checking that Drawer2BoxZoom is still shown. That route exists because the drawer button lives inside the nurse station, as the Build comments say. If the route changes, both copies must change together, so it becomes one helper that both call.

The fourth case is the chain "Nurse(); Magnet(); Drawer(Computer());". It appears at the top of Cupboard and again at the top of the medicine-drawer test. Its meaning is "replay until the medicine drawer is open", so I give it a name that says so and call it from both places. Cupboard still ends up calling Nurse, Magnet, Computer and Drawer in that order, so the file header's remark that Cupboard chains every step stays true.

The fifth case is the counted click loops. Drawer writes for t = 1; t < digit; t++ around Play.Click("Dial" + i, 0.1f). The capsule test writes for t = 0; t <= index; t++ around Play.Click("Capsule" + i, 0.1f). Both click one object a fixed number of times with 0.1 s between clicks, but with different loop bounds. That makes it hard to see at a glance how many clicks each one gives. I prefer a single ClickTimes(name, times) helper with a plain count, so each call site states the count directly. The drawer passes order[i] - '0' - 1 and the capsule test passes the cycle index plus one.

I checked that the counts match exactly. For the order "16425" the old drawer loop gives 0, 5, 3, 1 and 4 clicks: digit 1 gives no iterations, and digit 6 runs t from 1 to 5. The new calls pass 1-1, 6-1, 4-1, 2-1 and 5-1, which are the same five counts, so the existing comment about "16425" stays correct. For the capsules, red has index 3 in the cycle { "green", "yellow", "blue", "red" }. The old loop runs t from 0 to 3, which is four clicks, and the new call passes 3 + 1 = 4. Green at index 0 gives one click under both. The comment that red needs 4, green 1, blue 3 and yellow 2 still holds.

There is one edge to consider. If Colours ever named a colour not in the cycle, System.Array.IndexOf returns -1. The old loop then runs zero times because 0 <= -1 is false. The new count is -1 + 1 = 0, and the helper's for loop does nothing for zero or a negative count. The drawer side can never go negative, because the digits in Orders run from 1 to 6. Even so, the helper's loop condition t < times means a negative count would be harmless. Its doc comment will say so.

I considered two bigger alternatives. One was a general "navigate to view" helper that takes a path of button names. The other was to move the dial and capsule loops entirely into helpers that take the order or the colour list. Both would hide the level's puzzle logic behind parameters and make the tests harder to read as a walkthrough of the scene. The helpers I am adding are small and each covers one action the level actually has: drop an instrument, pull the magnet, walk to the drawer, click something n times, and replay to the open drawer. Each already has at least two call sites.

Nothing public changes. These are private static helpers in a test class, and nothing else in the program refers to them. The Fact methods keep their names. Every Assert stays and keeps its expected value, including the fixed instrument positions, the ConversationText line, the hint values 3 and 5, and the Scene_09 load. No check is loosened, and the replayed click and wait sequences keep their order and timings, so what the tests exercise is the same.

A few comments need attention. The Build comment about the Rigidbody2D trigger at (0.6, -1.5) being the point Nurse drops both instruments on stays accurate, since the spot is now placed from the same shared value that Nurse drags to. The nurse test comment that the instruments are not left at (0.6, -1.5) where they were released also stays true. The Nurse summary still describes its behaviour: two talks, two drops with 0.2 s between, and one more talk. Magnet's "hence the Back" summary still fits, because Magnet keeps its Back click.

On the build side, the only change is that TrayDrop's x and y come from the shared Vector3's fields instead of the literals. The spot lands at exactly the same coordinates, and its trigger size and Rigidbody2D setup are untouched. The new field sits beside Orders and Colours with a summary like theirs, matching the file's habit of documenting its static tables.

No new test is needed, since this only rearranges the existing steps. The existing tests already pin the behaviour down. The nurse test confirms the drops still land on the trigger, because the instruments snap to the fixed spots and the circle hides. The magnet test confirms the pull. The medicine-drawer test confirms the dial counts open Drawer2Open and that the revisit route still reaches Drawer2BoxZoom. The final level test confirms the capsule counts reveal the key. If any helper were off by one click or sent the replay to the wrong view, one of those assertions would fail.

@@ -21,6 +21,8 @@
 	static readonly Dictionary<string, string> Orders = new Dictionary<string, string> { { "ComputerMedCode", "16425" }, { "ComputerMedCode2", "64152" }, { "ComputerMedCode3", "65214" } };
 	/// <summary>Assumed: the colours the cupboard's book shows, capsule by capsule.</summary>
 	static readonly string[] Colours = { "red", "green", "blue", "yellow" };
+	/// <summary>Where the tray's drop area sits, and where Nurse releases both instruments.</summary>
+	static readonly Vector3 TrayDropAt = new Vector3(0.6f, -1.5f, 0);
 
 	static void Build()
 	{
@@ -62,7 +64,7 @@
 			// tray is set.
 			ns.ColliderArray = new[] { "ComputerZoom", "DrawerZoom" }.Select((z, i) => { Play.Go(z + "Btn", ns.gameObject, -1 + 2 * i, 1.5f, z); return Play.Find(z + "Btn"); }).ToArray();
 			ns.Tray = Play.Sprite("Tray", ns.gameObject);
-			S8TrayDrop drop = Play.Spot<S8TrayDrop>("TrayDrop", ns.Tray, 0.6f, -1.5f);
+			S8TrayDrop drop = Play.Spot<S8TrayDrop>("TrayDrop", ns.Tray, TrayDropAt.x, TrayDropAt.y);
 			// Unity reports 2D trigger contacts only when a Rigidbody2D is involved. Here it sits
 			// on the 1.5-square trigger at (0.6, -1.5), the point Nurse drops both instruments on.
 			drop.gameObject.AddComponent<Rigidbody2D>();
@@ -136,17 +138,25 @@
 		Play.Click("NurseStationBtn");
 		Play.Click("NurseTalk");
 		Play.Click("NurseTalk");
-		Engine.Drag(Play.Find("SphygmomanometerOnTray"), new Vector3(0.6f, -1.5f, 0));
+		Drop("SphygmomanometerOnTray");
+		Drop("ThermometerOnTray");
+		Play.Click("NurseTalk", 7);
+	}
+
+	/// <summary>Releases one instrument on the drop area and waits 0.2 s for the tray to take it.</summary>
+	static void Drop(string instrument)
+	{
+		Engine.Drag(Play.Find(instrument), TrayDropAt);
 		Play.Wait(0.2f);
-		Engine.Drag(Play.Find("ThermometerOnTray"), new Vector3(0.6f, -1.5f, 0));
-		Play.Wait(0.2f);
-		Play.Click("NurseTalk", 7);
 	}
 
 	/// <summary>
 	/// Starts from the nurse station, hence the Back.
 	/// </summary>
-	static void Magnet() { Play.Click("Back"); Play.Click("MagnetZoomBtn"); Engine.Drag(Play.Find("Magnet"), new Vector3(1, 0, 0)); Play.Wait(1); }
+	static void Magnet() { Play.Click("Back"); Play.Click("MagnetZoomBtn"); PullMagnet(); }
+
+	/// <summary>Drags the magnet from x -1 to 1 in the magnet view and waits a second for the paper to fall.</summary>
+	static void PullMagnet() { Engine.Drag(Play.Find("Magnet"), new Vector3(1, 0, 0)); Play.Wait(1); }
 
 	static string Computer()
 	{
@@ -160,18 +170,25 @@
 
 	static void Drawer(string order)
 	{
-		Play.Click("Back");
-		Play.Click("NurseStationBtn");
-		Play.Click("DrawerZoomBtn");
+		ToDrawer();
 		// For "16425", dial 0 gets no clicks, dial 1 gets five, dial 2 three, dial 3 one and dial
 		// 4 four.
-		for (int i = 0; i < 5; i++) for (int t = 1; t < order[i] - '0'; t++) Play.Click("Dial" + i, 0.1f);
+		for (int i = 0; i < 5; i++) ClickTimes("Dial" + i, order[i] - '0' - 1);
 		Play.Wait(0.5f);
 	}
 
+	/// <summary>Returns to the room and opens the drawer view through the nurse station.</summary>
+	static void ToDrawer() { Play.Click("Back"); Play.Click("NurseStationBtn"); Play.Click("DrawerZoomBtn"); }
+
+	/// <summary>Clicks name the given number of times, 0.1 s apart; nothing for zero or fewer.</summary>
+	static void ClickTimes(string name, int times) { for (int t = 0; t < times; t++) Play.Click(name, 0.1f); }
+
+	/// <summary>Replays the nurse, the magnet and the computer, then dials the screen's order into the medicine box.</summary>
+	static void SolveDrawer() { Nurse(); Magnet(); Drawer(Computer()); }
+
 	static string Cupboard()
 	{
-		Nurse(); Magnet(); Drawer(Computer());
+		SolveDrawer();
 		// The magnifier lies in the open drawer. Using it on the close-up paper fills
 		// MagnifierText, which is then pressed on the cupboard keypad.
 		Play.Click("Magnifier");
@@ -209,8 +226,7 @@
 		Build();
 		Play.Click("MagnetZoomBtn");
 		Assert.False(Play.Shown("StickyPaper"));
-		Engine.Drag(Play.Find("Magnet"), new Vector3(1, 0, 0));
-		Play.Wait(1);
+		PullMagnet();
 		// The pull returns the game to the room with no click.
 		Assert.True(Play.Shown("Room"));
 		Assert.True(Play.Shown("StickyPaper"));
@@ -234,14 +250,12 @@
 	[Fact]
 	public void L8_medicine_dials_set_to_the_order_open_the_drawer_again_on_return()
 	{
-		Nurse(); Magnet(); Drawer(Computer());
+		SolveDrawer();
 		Assert.True(Play.Shown("Drawer2Open"));
 		// The solved dials lose their colliders. Revisiting the drawer still shows the box, and
 		// the magnifier can still be taken.
 		Assert.False(Play.Get<BoxCollider2D>("Dial0").enabled);
-		Play.Click("Back");
-		Play.Click("NurseStationBtn");
-		Play.Click("DrawerZoomBtn");
+		ToDrawer();
 		Assert.True(Play.Shown("Drawer2BoxZoom"));
 		Play.Click("Magnifier");
 		Assert.Equal(new[] { "Inventory_Magnifier" }, Play.IC.DisplayInventary);
@@ -283,7 +297,7 @@
 		string[] cycle = { "green", "yellow", "blue", "red" };
 		// Capsule i gets one click more than its colour's index in the cycle, starting from grey:
 		// red needs 4, green 1, blue 3 and yellow 2.
-		for (int i = 0; i < 4; i++) for (int t = 0; t <= System.Array.IndexOf(cycle, Colours[i]); t++) Play.Click("Capsule" + i, 0.1f);
+		for (int i = 0; i < 4; i++) ClickTimes("Capsule" + i, System.Array.IndexOf(cycle, Colours[i]) + 1);
 		Play.Wait(0.5f);
 		Assert.True(Play.Shown("Key"));
 		Assert.False(Play.Get<BoxCollider2D>("Capsule0").enabled);
